When the H04100 calculation fails partway through, the caller gets only the bare exception from whatever step broke. Typical causes are an item name that the DataManager does not hold or an arithmetic failure. Nothing in that exception says the failure came from H04100, or how far the pass got. Because steps write into D as they go, the form is left partly recomputed and there is no clue where it stopped.

Failures should be reported with the form name and the group of steps that was running. The original exception must stay attached for diagnosis.

Calculate runs as one long, strictly ordered sequence of reads and writes against D. It starts with the attribute switch on S33000_T_3_1_5, then steps ① through ㉞_B, the ㉟–④ block ending in 4_13, and the ㊸ and ㊹ blocks that set 3_14, 4_14, 3_15, 4_15 and 4_16. Every step reads items through the D indexer by string name, from M03001, H05100, H04200, K01000, S33000, X_SHINKOKUKBNkubunCD and H04100 itself. Several steps multiply decimals, either by 0.0624M and 0.078M or by 22 and then divide by 78. There is no error handling anywhere in the method.

That has two consequences. First, when something throws, the exception reaches the caller exactly as the indexer or the arithmetic produced it. The DataManager indexer probably throws for an unknown item name. That message will at best name the missing item. It will not say that the H04100 pass was running or which part of it. The instance is added to calculateOrderKakutei in the main calculation, so it is one of several form calculators run in sequence. A bare exception from that loop does not point back to this form.

Second, the method writes results into D step by step, so a failure in the middle leaves H04100 half updated. For example, 1_1_10 through 4_1 may be fresh while 4_14 and 4_15 still hold last pass's values. Without knowing where the pass stopped, someone looking at the screen afterwards cannot tell which figures to trust.

I want a single place that catches whatever the steps throw and rethrows it with context. I will rethrow it as an InvalidOperationException whose message names the form, via FormName, and the group of steps being executed, and whose InnerException is the original exception. The original message is appended to the new one so that a caller that only displays Message still sees the item name or the arithmetic complaint.

The obvious way to add a try/catch would be to wrap the whole body of Calculate. That would re-indent every line of a very order-sensitive method, and I do not want to touch any of those lines. Instead the existing body becomes a private method, CalculateSteps, with the same code and the same order. The public Calculate becomes a short wrapper that calls it inside a try/catch. eventArgs_ is not used by the body, so the private method only takes D. The public signature stays exactly as the ICalculate interface requires, so the add call in the main calculation compiles and behaves as before.

To report where the failure happened, the body records its progress in a private field, currentStep_. I do not mark every circled step, because that would scatter dozens of assignments through the method. The field is set at the start of each natural group instead. The groups are: "属性設定" for the attribute switch, "①～⑫" for the first block through 4_2, and "⑬～㉞_B" for the block that reads H05100 and ends in 4_10. Then come "㉟～④ (4_13)" for the 3_11, 3_12, 3_13 cluster, "㊸ (3_14, 4_14)" and "㊹ (3_15, 4_15, 4_16)". The labels reuse the circled numbers already in the comments, so someone reading the message can find the spot in the code directly. Apart from the first, each assignment sits right under the comment that opens its group.

I also considered wrapping each D lookup in a helper that names the item. That would change well over a hundred expressions, and it still would not cover arithmetic failures. I considered snapshotting H04100 before the pass and restoring it on failure. I do not know what the DataManager offers for enumerating or copying items, and inventing that is out of scope. The message therefore tells the reader where the pass stopped, and the documentation says plainly that items already written keep their new values in D.

The catch takes every Exception, not a chosen few types, because the point is context for any failure. A caller that today catches a specific type, such as the indexer's own exception, would now see an InvalidOperationException instead. That is the visible change, and the original stays reachable through InnerException. I do not filter out exceptions that are already InvalidOperationException. Nothing inside these steps throws one on purpose, so a nested wrap is not a concern here.

The field lives on the instance. The main calculation appears to create one CalculateH04100 and add it to a list, so the same object is reused across passes. The first statement of CalculateSteps overwrites the field, so a stale label from an earlier run can never appear. The field starts as an empty string in case something fails before that first assignment. Passes over the same instance probably run one at a time. If they ever ran concurrently the label could be wrong, and that is still worth checking in the main loop.

As an example, suppose D lacks H05100_T_1_2_5, which step ⑯ reads. Today the caller sees only whatever the indexer throws, and by then 1_1_10 through 4_3 and 1_1_4 have already been rewritten. With the wrapper, the caller gets an InvalidOperationException whose message starts "H04100の計算中にエラーが発生しました。（処理: ⑬～㉞_B）" and ends with the indexer's own text. InnerException is the indexer's exception, and D is in the same partially updated state as before. Now suppose X_SHINKOKUKBNkubunCD is missing and K01000_T_1_1_27 is nonzero, so the 4_14 branch that reads it runs. The label in the message is then "㊸ (3_14, 4_14)".

On a normal pass nothing changes. CalculateSteps executes the same statements in the same order, and the only extra work is six assignments to a string field. With K01000_T_1_1_27 = 0 and 4_15 = 100, 4_14 = 150 under code 1, 4_16 is still -50. Attributes on 1_2_2, 1_3_2, 4_14 and 4_15 are set exactly as before.

A test should use a DataManager missing one source item per group. It should assert the exception type, that the message contains "H04100" and the expected label, and that InnerException is the original exception. A second test should run a complete DataManager through both the flag-0 and flag-nonzero paths and compare every H04100 item with the values produced today, to confirm that moving the body changed no result.

@@ -29,12 +29,42 @@
 
 
 		/// <summary>
-		/// The H04200 items copied below are read as they are currently stored in D and are not
-		/// recomputed here. The _2_3, _3_3, _2_6 and _3_6 items are never written here, so their
-		/// stored values go straight into the sums.
+		/// 計算中の処理段階です。例外発生時のメッセージに使用します。
+		/// </summary>
+		private string currentStep_ = "";
+
+
+		/// <summary>
+		/// Runs CalculateSteps. When any step throws, the exception is rethrown as an
+		/// InvalidOperationException whose message names this form and the group of steps that
+		/// was running, followed by the original message, and whose InnerException is the
+		/// original exception. Items already written when the exception occurs keep their new
+		/// values in D.
 		/// </summary>
 		public void Calculate(DataManager D, EventArgs eventArgs_)
 		{
+			try
+			{
+				this.CalculateSteps(D);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					string.Format("{0}の計算中にエラーが発生しました。（処理: {1}）{2}", this.FormName, this.currentStep_, ex.Message),
+					ex);
+			}
+		}
+
+
+		/// <summary>
+		/// The H04200 items copied below are read as they are currently stored in D and are not
+		/// recomputed here. The _2_3, _3_3, _2_6 and _3_6 items are never written here, so their
+		/// stored values go straight into the sums. currentStep_ is set at the start of each group
+		/// of steps so that Calculate can report where a failure happened.
+		/// </summary>
+		private void CalculateSteps(DataManager D)
+		{
+			this.currentStep_ = "属性設定";
 			//== 基準期間などに対して、選択と非選択で区別する
 			if (D["S33000_T_3_1_5"].C == 1)
 			{
@@ -52,6 +82,7 @@
 			}
 
 			// ①
+			this.currentStep_ = "①～⑫";
 			if (D["K01000_T_1_1_27"].C == 0)
 			{
 				// The copy happens only when K01000_T_1_1_27 is exactly 0, and any other value
@@ -131,6 +162,7 @@
 			D["H04100_T_1_4_2"].C = D["H04100_T_1_1_2"].C + D["H04100_T_1_2_2"].C + D["H04100_T_1_3_2"].C;
 
 			// ⑬
+			this.currentStep_ = "⑬～㉞_B";
 			if (D["K01000_T_1_1_27"].C == 0)
 			{
 				D["H04100_T_1_1_3"].C = D["H04200_T_1_4_3"].C;
@@ -267,6 +299,7 @@
 			D["H04100_T_1_4_10"].C = D["H04100_T_1_4_9"].C - D["H04100_T_1_4_8"].C;
 
 			// ㉟
+			this.currentStep_ = "㉟～④ (4_13)";
 			if (D["K01000_T_1_1_27"].C == 0)
 			{
 				D["H04100_T_1_1_11"].C = D["H04200_T_1_4_11"].C;
@@ -383,6 +416,7 @@
 			D["H04100_T_1_4_13"].C = D["H04100_T_1_1_13"].C + D["H04100_T_1_3_13"].C;
 
 			// ㊸
+			this.currentStep_ = "㊸ (3_14, 4_14)";
 			if (D["K01000_T_1_1_27"].C == 0)
 			{
 				D["H04100_T_1_1_14"].C = D["H04200_T_1_4_14"].C;
@@ -441,6 +475,7 @@
 
 
 			// ㊹
+			this.currentStep_ = "㊹ (3_15, 4_15, 4_16)";
 			if (D["K01000_T_1_1_27"].C == 0)
 			{
 				D["H04100_T_1_1_15"].C = D["H04200_T_1_4_15"].C;
